The SQL widget chart labels its points with a 12-hour clock and no AM/PM marker. A point drawn at 1:05 in the morning therefore carries the same label as one drawn at 1:05 in the afternoon, and a run that crosses one o'clock appears to jump backwards. Anyone watching a server around the clock needs to tell the two apart.

Please let whoever hosts the widget choose 24-hour time labels. The choice should apply to live points and to the preview samples. Widgets that do not ask for it must keep the labels they have today.

The label for a live point is built at the top of `SetDataSource` with `DateTime.Now.ToString("h:mm:ss")`. The lowercase `h` is the 12-hour specifier, and nothing in the format says which half of the day is meant. The comment above that line already admits it: 1:05 AM and 1:05 PM come out the same. The preview repeats the same literal three times, once per sample time, so it has the same ambiguity.

Concrete values show the effect. For a call at 13:05:07 the present line gives "1:05:07", and a call at 01:05:07 gives "1:05:07" as well. Midnight is no better: 00:05:07 and 12:05:07 both become "12:05:07". With the 24-hour choice on, those four times become "13:05:07", "01:05:07", "00:05:07" and "12:05:07", all different. With it off, each gives exactly what it gives now.

The preview shows the backwards jump as well. If it is built at 13:15:00, the samples taken 30, 20 and 10 minutes earlier are labelled "12:45:00", "12:55:00" and "1:05:00", which reads as if the last one came first. With 24-hour labels the sequence is "12:45:00", "12:55:00", "13:05:00". That matters because a preview is where somebody is likely to judge how the widget will look, so it has to follow the same choice as the live chart.

I could simply switch the literal to "HH:mm:ss" everywhere, but that would alter every widget already in use, including the leading zero on morning hours, for people who never asked. Adding an AM/PM marker has the same drawback, makes each label longer, and depends on the culture, since some cultures define no designators at all. An option that defaults to the present behaviour avoids both problems, so I add a boolean property, `Use24HourLabels`, which starts out false.

A boolean is enough here. Exposing the raw format string would be more flexible, but it would let a host pass a format that throws when the label is built, or one that drops the seconds and makes neighbouring points share a label. The label goes into `SeriesPoint` as a string argument, and the chart probably treats equal strings as the same position on the axis, so a loose format could quietly stack points. Two known formats keep that risk out.

The formatting decision belongs in one place, not in four copies of a conditional. I put a small private method, `FormatPointLabel`, next to the property, and it takes a `DateTime` and picks between two named formats. The live path passes it `DateTime.Now`, and the preview passes it the same three subtracted times it computes today. Taking the time as a parameter means the preview offsets stay where they are and only the text changes.

The point at which the live label is captured has to stay where it is. It is built before the work is handed to the dispatcher, so it reflects the time of the call, not the time of drawing. The option is therefore read at that same moment, on whichever thread makes the call. Reading a single boolean there is harmless: at worst, a choice flipped at the same instant takes effect one point later. The comment keeps its remark about capture time, and its statement about the 12-hour format has to be reworded, because it only holds while the option is off.

Changing the option while the chart is running raises the question of points already drawn. A point receives its label as finished text, so those points keep what they have and only later ones use the new form. I considered clearing the series on a change, but losing visible history for the sake of a label style seems a worse trade. The mixture works itself out as new points arrive, and the property's summary says so. The preview picks up the choice the next time it is built, so a host should set the option before building it.

The setter returns early when the value is unchanged and otherwise raises the change through `NotifyPropertyChanged`, so a bound check box or menu item would follow it. The base class very likely has no member of the same name, but a quick build will confirm that. Whether the choice should be remembered between sessions is up to the host; I add no storage for it, because a saved dashboard probably has its own format that should not shift as a side effect.

A test should pin the default first: with the option untouched, preview labels match the 12-hour form, with no leading zero on a single-digit hour. With the option on, all three preview labels should parse as "HH:mm:ss" and always have two hour digits. Since the times come from the clock, the test should check shape and parse the text back, not compare against fixed strings. It should also fix the culture, because the colon in a custom format stands for that culture's time separator, in both forms alike. A last case should set the option twice to the same value and expect a single change notification.

@@ -3,7 +3,8 @@
  * transactions, using the newest row of the current monitor data set. Each SetDataSource call
  * appends one timestamped point per series on the UI thread and keeps each series to at most 20
  * points. The palette is created lazily, once, from three named color resources. The preview fills
- * the same series with fixed sample points.
+ * the same series with fixed sample points. Point labels are times of day in 12-hour form, or in
+ * 24-hour form when Use24HourLabels is set. Live points and preview points share that choice.
  */
 using System;
 using DevExpress.Xpf.Charts;
@@ -15,12 +16,42 @@
 {
     public class MonitorWidgetSQLVM : MonitorWidgetVM
     {
+        // Neither format carries an AM/PM marker, so only the 24-hour one tells morning from
+        // afternoon.
+        private const string LabelFormat12Hour = "h:mm:ss";
+        private const string LabelFormat24Hour = "HH:mm:ss";
+
+        private bool _use24HourLabels;
+
+        /// <summary>
+        /// Gets or sets whether point labels use a 24-hour clock. The default is false, which
+        /// gives 12-hour labels. A change applies to points added afterwards; points already in
+        /// the chart keep their labels, and the preview follows when it is next built.
+        /// </summary>
+        public bool Use24HourLabels
+        {
+            get { return _use24HourLabels; }
+            set
+            {
+                if (_use24HourLabels == value) return;
+                _use24HourLabels = value;
+                NotifyPropertyChanged("Use24HourLabels");
+            }
+        }
+
+        // Every label, live or preview, is built here so that all of them follow the same option.
+        private string FormatPointLabel(DateTime time)
+        {
+            return time.ToString(Use24HourLabels ? LabelFormat24Hour : LabelFormat12Hour);
+        }
+
         protected override void SetDataSource()
         {
             // The label is captured before dispatching, so it reflects the time of the call rather
-            // than the time the point is drawn. The "h:mm:ss" format is 12-hour with no AM/PM
-            // marker, so 1:05 AM and 1:05 PM produce the same label.
-            string sNow = DateTime.Now.ToString("h:mm:ss");
+            // than the time the point is drawn. The label option is read at the same moment.
+            // Unless Use24HourLabels is set, the label is 12-hour with no AM/PM marker, so
+            // 1:05 AM and 1:05 PM produce the same label.
+            string sNow = FormatPointLabel(DateTime.Now);
             if (CurrDataSet.tableDbaseAll.Rows.Count < 1) return;
             this.Dispatcher?.BeginInvoke(new Action(() =>
             {
@@ -78,17 +109,17 @@
             PointsValue2.Clear();
             PointsValue3.Clear();
 
-            string sNow = DateTime.Now.Subtract(TimeSpan.FromMinutes(30)).ToString("h:mm:ss");
+            string sNow = FormatPointLabel(DateTime.Now.Subtract(TimeSpan.FromMinutes(30)));
             PointsValue1.Add(new SeriesPoint(sNow, 2));
             PointsValue2.Add(new SeriesPoint(sNow, 3));
             PointsValue3.Add(new SeriesPoint(sNow, 4));
 
-            sNow = DateTime.Now.Subtract(TimeSpan.FromMinutes(20)).ToString("h:mm:ss");
+            sNow = FormatPointLabel(DateTime.Now.Subtract(TimeSpan.FromMinutes(20)));
             PointsValue1.Add(new SeriesPoint(sNow, 3));
             PointsValue2.Add(new SeriesPoint(sNow, 7));
             PointsValue3.Add(new SeriesPoint(sNow, 1));
 
-            sNow = DateTime.Now.Subtract(TimeSpan.FromMinutes(10)).ToString("h:mm:ss");
+            sNow = FormatPointLabel(DateTime.Now.Subtract(TimeSpan.FromMinutes(10)));
             PointsValue1.Add(new SeriesPoint(sNow, 3));
             PointsValue2.Add(new SeriesPoint(sNow, 7));
             PointsValue3.Add(new SeriesPoint(sNow, 2));
